The account list in the settings lets itself drift out of shape. Typing a username that is already listed on the same platform adds a second card for it, and renaming an account can produce the same twin. Deleting the primary account leaves its platform with no primary, even when other accounts remain there. Adding or renaming to a name already listed on that platform, whatever its case, should be refused with a visible warning. Deleting a primary should hand the role to a remaining account on that platform, and the confirmation should say which one.

The account list has two rules that the code half expresses: a username appears once per platform, and a platform has one primary. AddAccountPlatformCard enforces the first with a case-insensitive search before it adds anything. SetPrimary serves the second by marking one account and unmarking the others on the same platform. The remaining ways of changing the list do not follow through, and that is the gap I want to close.

The manual path is the clearest case. AddAccount trims the text, stops on an empty name, takes the selected platform and goes straight to creating and adding an OnlineAccount. Its own summary admits that it does not look for an existing entry. With "Bob" already listed, typing "bob" on the same platform gives a second card for the same player, while the token path would recognise the match and return.

Renaming has the same hole by another door. The confirm action writes the trimmed AlertInput text into account.Username as soon as it is not empty. With "alice" and "bob" on one platform, renaming "alice" to "bob" leaves two entries called "bob". Blocking duplicates only at the add box would therefore leave the rule easy to break, so both places need the same check.

Deletion breaks the second rule. The confirm action is only Settings.Accounts.Remove(account). If "alice" is primary and "bob" is not, removing "alice" leaves "bob" alone with IsPrimary still false. Whatever reads the primary account elsewhere probably finds nothing for that platform until the user thinks of choosing one by hand.

For the name check I move the existing comparison into one helper, FindAccount, which returns the matching account instead of a boolean. Returning the account matters because the warning can then quote the spelling already in the list and its platform name. It takes an optional account to leave out, which only the rename needs. The comparison keeps the platform test and OrdinalIgnoreCase, so the token path decides exactly as it does today.

The three callers should not react alike. The token path adds a name the user has not typed, so finding it already listed is a normal outcome and stays silent. When somebody types a name and presses add, or confirms a rename, silence would look like a broken button. Those two go through WarnAlreadyListed, which raises a warning through ToastCenter. I write the sentence as a French literal, as the deletion message beside it does, because a new localisation key would have to be defined outside this class.

I considered disabling the add button while the typed name is a duplicate. That would need a refresh on every text change and also on every platform change, and it would leave a greyed button with no explanation. Refusing at the moment of adding is simpler and tells the user why. Since AddAccount returns before it creates anything, the text stays in the box. Someone who meant the other platform can switch the segment and press again.

The rename must not treat the account as a duplicate of itself. Correcting "bob" to "Bob" is a legitimate change, and a plain case-insensitive search would find the very account being renamed and refuse it. Passing the account as the exception avoids that. An empty name is still ignored without a message, as now. A name held only by an account on the other platform is accepted, because the search is per platform.

For the primary role I add SuccessorOf, which answers one question: if this account goes, who should become primary? It gathers the other accounts on the same platform. If one of them is already primary, it returns null, so deleting a secondary account next to an existing primary changes no role. Otherwise it prefers the first active account in list order, and falls back to the first of any kind. An inactive account is a weaker choice, but a platform with accounts and no primary is worse still.

I test whether the others include a primary, and not whether the deleted account is one. The two agree on a healthy list. They differ on a list that an earlier deletion has already left without a primary: there, deleting any account gives the role to one of those left. That seems the better result, and it needs no separate repair step. I do not go through saved lists to repair or merge them, since removing somebody's cards without asking is a different decision.

The confirmation message gains a sentence only when the role will move. Deleting primary "alice" with an active "bob" beside her shows today's text followed by "« bob » deviendra le compte principal." Deleting a secondary account, or the last account of a platform, shows exactly today's text. Inside the confirm action I call SuccessorOf again instead of keeping the earlier answer, because an account check that is still running may change IsActive while the alert is open, and an account may be added meanwhile. In that rare case the promoted account can differ from the one named, but it is always one that is still listed.

The order inside the confirm action is to find the successor, remove the account, then call SetPrimary. The removal raises the collection's change event, which the view already uses to refresh the empty state, and nothing about that moves. SetPrimary walks only the accounts of the successor's platform, so the other platform's primary is not touched. With no successor, the action is the plain removal it is now.

One thing still has to be checked: whether the settings object already reacts to a removed primary on its own. The present lines suggest that it does not, since the view assigns the role itself in SetPrimary. If it did, the late call would simply settle on one account again, because SetPrimary sets every flag on the platform. Lists that already contain twins also remain usable: either twin can be deleted or given a free name, and a rename that keeps the shared name draws the warning.

Tests should pin the outcomes on the list. Adding "bob" when "Bob" exists on that platform keeps the count unchanged, while adding it on the other platform succeeds. Renaming "alice" to "BOB" beside "bob" leaves "alice" as she was, and renaming "bob" to "Bob" works. Deleting a primary with an inactive account first and an active one second promotes the second. With only inactive accounts left, the first is promoted, and deleting a secondary account moves nothing. Dismissing the confirmation should leave both the list and the role as they are.

@@ -7,6 +7,8 @@
  * _newPlatform and _recordingRow carry state between events. _license holds the latest licence
  * snapshot, taken when the view is attached and refreshed through License.Changed until the view
  * is detached.
+ * The account handlers refuse a username already listed on the same platform, and deleting a
+ * platform's primary passes the role on to another of its accounts.
  */
 using System;
 using System.ComponentModel;
@@ -123,14 +125,20 @@
         }
 
         /// <summary>
-        /// Unlike AddAccountPlatformCard, this path does not look for an existing entry with the
-        /// same name.
+        /// Adds the typed name on the selected platform. A name already listed there is refused with
+        /// a warning, and the box keeps its text so that it can be corrected or added on the other
+        /// platform.
         /// </summary>
         private void AddAccount()
         {
             string name = (NewUsernameBox.Text ?? string.Empty).Trim();
             if (name.Length == 0) return;
             OnlinePlatform platform = _newPlatform;
+            if (FindAccount(platform, name) is { } existing)
+            {
+                WarnAlreadyListed(existing);
+                return;
+            }
             var account = new OnlineAccount(platform, name);
             Settings.Accounts.Add(account);
             // The validation is started and not awaited, so the primary check below runs before it
@@ -145,13 +153,29 @@
             AddAccountButton.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Returns the account listed under this name on this platform, or null. The match is
+        /// case-insensitive, so "Bob" and "bob" on one platform count as the same account. The
+        /// account given as except is never returned.
+        /// </summary>
+        private OnlineAccount? FindAccount(OnlinePlatform platform, string username, OnlineAccount? except = null)
+            => Settings.Accounts.FirstOrDefault(a => a.Platform == platform
+                && a != except
+                && string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Tells the user why a typed name was refused, with the spelling already in the list.
+        /// </summary>
+        private static void WarnAlreadyListed(OnlineAccount existing)
+            => ToastCenter.Warning("« " + existing.Username + " » est déjà dans la liste pour "
+                + existing.PlatformDisplayName);
+
         /// <summary>Adds the account found for a platform token, unless that username is already listed.</summary>
         private void AddAccountPlatformCard(OnlinePlatform platform, string username)
         {
-            // The match is case-insensitive and per platform, so "Bob" and "bob" on Lichess count
-            // as the same account.
-            if (Settings.Accounts.Any(a => a.Platform == platform
-                    && string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase))) return;
+            // The user has not typed this name, so one that is already listed is skipped without
+            // a warning.
+            if (FindAccount(platform, username) != null) return;
             var account = new OnlineAccount(platform, username);
             Settings.Accounts.Add(account);
             // The count includes the account just added, so a count of 1 means it is the
@@ -196,26 +220,60 @@
                 other.IsPrimary = other == account;
         }
 
+        /// <summary>
+        /// Returns the account that should become primary if the given one is deleted. Null means
+        /// that no role has to move: either another account on the platform is already primary, or
+        /// the platform has no other account. The first active account is preferred, then the first
+        /// of any kind.
+        /// </summary>
+        private OnlineAccount? SuccessorOf(OnlineAccount account)
+        {
+            var others = Settings.Accounts
+                .Where(a => a.Platform == account.Platform && a.Id != account.Id)
+                .ToList();
+            if (others.Any(a => a.IsPrimary)) return null;
+            return others.FirstOrDefault(a => a.IsActive) ?? others.FirstOrDefault();
+        }
+
         private void OnRenameAccount(object? sender, RoutedEventArgs e)
         {
             if (sender is not Control { Tag: OnlineAccount account }) return;
             // The current username is passed as ShowAlert's last argument. On confirm, the trimmed
-            // AlertInput text replaces the name unless it is empty.
+            // AlertInput text replaces the name unless it is empty or already listed for another
+            // account on the same platform.
             ShowAlert(Loc.T("Reglages.RenommerCompte"), account.PlatformDisplayName, "OK", () =>
             {
                 string name = (AlertInput.Text ?? string.Empty).Trim();
-                if (name.Length > 0) account.Username = name;
+                if (name.Length == 0) return;
+                // The account itself is left out of the search, so "bob" can still become "Bob".
+                if (FindAccount(account.Platform, name, except: account) is { } existing)
+                {
+                    WarnAlreadyListed(existing);
+                    return;
+                }
+                account.Username = name;
             }, null, account.Username);
         }
 
         private void OnDeleteAccount(object? sender, RoutedEventArgs e)
         {
             if (sender is not Control { Tag: OnlineAccount account }) return;
+            // When the primary role is going to move, the message names the account that gets it.
+            string handover = SuccessorOf(account) is { } next
+                ? $" « {next.Username} » deviendra le compte principal."
+                : string.Empty;
             // The account is removed only in the confirm action. Dismissing the alert keeps it.
             ShowAlert(Loc.T("Reglages.SupprimerCompte"),
                 $"« {account.Username} » ({account.PlatformDisplayName}) sera retiré. " +
-                "Les parties déjà importées dans Mes parties ne sont pas affectées.",
-                "Supprimer", () => Settings.Accounts.Remove(account));
+                "Les parties déjà importées dans Mes parties ne sont pas affectées." + handover,
+                "Supprimer", () =>
+                {
+                    // Looked up again, because a running account check may have changed IsActive
+                    // while the alert was open.
+                    var successor = SuccessorOf(account);
+                    Settings.Accounts.Remove(account);
+                    if (successor != null) SetPrimary(successor);
+                });
         }
 
         /// <summary>
